ElementLayout spells out the same work several times. Gap spacers, wrappers around nested blocks and the frames for ordinary elements each set up and attach a borderless frame by hand, and the spacer code repeats the cross-axis stretching that StretchToBounds already does. PlaceElement also mixes the test for folding a column into the last block with frame building, and HasNarrowItem carries a result flag it does not need. Each rule should be stated once, so that a change to it cannot miss a copy. The resulting layout tree, its order and the answers of the shape checks must stay exactly as they are.

I start with what a borderless frame costs in this class. The gap branch of BuildLayout, WrapBlock and PlaceElement all do the same thing: build a frame with CreateFrame, call HasBorder(false), put the frame in a new LayoutBlock, and add the frame to the parent frame. Only the bounds differ, plus the IsSpacer(true) call for gaps. Nothing in the code says that these three sequences belong together, so someone who changes how such a frame is attached has to find all three.

The second repetition is harder to see. StretchToBounds takes a rectangle and makes it span the whole layout on the cross axis. The gap branch builds its rectangle with Bounds().Top and Bounds().Height when wrapped, or Bounds().Left and Bounds().Width otherwise, which is the same rule written out again. Element frames and spacers must agree on the cross axis or the tree looks ragged, so it is a poor rule to hold in two places.

For the first problem I want one small static helper, AttachBorderless, which takes a frame that already exists and the parent frame. It turns the border off, creates the block, adds the frame to the parent and returns the block. I keep CreateFrame out of it on purpose. The caller then still holds the frame, which WrapBlock needs in order to add nested.Frame() to it, and which the spacer needs in order to be marked before anything else happens to it.

The alternative is a helper that takes bounds and builds everything itself. It would need a flag for the spacer case, and WrapBlock would have to get the frame back through wrapper.Frame(). That probably returns the same object, but I would be relying on it for no gain. Passing the frame in avoids both the flag and the assumption, at the price of one CreateFrame call per caller.

Order matters to me because I do not want to reason about what Frame or LayoutBlock do internally. Today the spacer frame gets IsSpacer(true), then HasBorder(false), then its block, then frame.AddChild, and last block.AddElement. With the helper the sequence is identical: the mark is set before the call, the helper does the middle three steps, and the caller adds the returned block to the parent block. WrapBlock and PlaceElement keep their sequence in the same way.

The gap calculation moves into its own method, AddSpacer, which receives the previous and next bounds together with the parent block and frame. It computes the gap along the layout axis, describes the space between the two elements at the previous element's cross-axis size, and lets StretchToBounds widen that. BuildLayout then only decides whether there is a previous element at all, which is the part that belongs to the loop.

An unwrapped example shows that the numbers agree. Take layout bounds (0,0,500,800), a previous element at (10,20,30,40) and a next element whose Top is 75. The previous Bottom is 60, so the gap is 15, and the present code builds (0,60,500,15) directly. The new code first forms (10,60,30,15), and StretchToBounds replaces X with 0 and Width with 500, giving (0,60,500,15) again.

The wrapped case works the same way with the axes exchanged. With the same layout bounds, a previous element at (10,20,90,40) has a Right of 100, and a next Left of 130 gives a gap of 30. The present code yields (100,0,30,800). The new code forms (100,20,30,40), and stretching replaces Y and Height, so the spacer is once more (100,0,30,800). In both cases the position and size along the layout axis pass through StretchToBounds untouched, which is why the reuse is safe.

I keep the condition as gap > 0f rather than turning it into an early return on the opposite comparison. Touching elements give exactly zero and overlapping ones give a negative value, and both still add nothing. A float that is not a number also fails the present test, and keeping the comparison as it stands means I do not have to argue about that case.

While StretchToBounds gains a second caller, I also simplify it. It currently sets a size and then a Location on its parameter, once per orientation. Returning a new RectangleF from a single conditional says the same thing: when wrapped, X and Width come from the rectangle and Y and Height from the layout, and otherwise the reverse. RectangleF is a value type, so the present assignments never reached the caller's copy, and nothing outside can tell the difference.

In PlaceElement the folding of a column into lastBlock is a separate question from building a frame, and its early return sits two levels deep. I move it into JoinLastBlock, which answers whether the element has been taken in. If it has, PlaceElement returns at once, before any frame is created and before lastBlock could be replaced, exactly as now. The threshold stays strictly more than 1: a last block spanning X 0 to 100 and a column spanning 80 to 150 overlap by 20 and are joined, while a column starting at 99 overlaps by exactly 1 and gets its own frame. I leave the iteration over box.Element() as it is instead of going through a cast variable, so the same enumeration runs.

HasNarrowItem is the last awkward spot. It holds a result variable, wraps the whole loop in the orientation test and breaks out once it finds a match. A guard for the unwrapped case followed by a direct return from the loop gives the same answers: false when unwrapped, false for an empty group, and true at the first item whose ratio is below 1.3. An item at a ratio of exactly 1.3f still does not count as narrow.

I leave every existing method signature alone. The class is partial, so even private members could be used from another part of it, and none of this work needs a different parameter list. The new methods are private. Callers get no new entry point and should notice no difference in what the class builds.

Tests should pin the output, not the helpers. I would cover an unwrapped and a wrapped layout with one positive gap and compare the spacer bounds with the two results above, then touching and overlapping elements that must produce no spacer. Beyond that, I would check a nested block of the same orientation that ends up inside a borderless wrapper, a column overlapping by 20 against one overlapping by exactly 1, and HasNarrowItem for an unwrapped group, an empty wrapped group and ratios on both sides of the limit. All of these should hold before the work as well as after it, which is the point of the exercise.

@@ -36,25 +36,7 @@
 		{
 			if (previous != RectangleF.Empty)
 			{
-				// For example, a previous Right of 100 and a next Left of 130 give a 30-wide
-				// spacer, while touching or overlapping elements give zero or less and add
-				// nothing.
-				float gap = IsWrapped()
-					? box.Element().Bounds().Left - previous.Right
-					: box.Element().Bounds().Top - previous.Bottom;
-				if (gap > 0f)
-				{
-					// The spacer spans the whole layout on the cross axis.
-					RectangleF gapBounds = IsWrapped()
-						? new RectangleF(previous.Right, Bounds().Top, gap, Bounds().Height)
-						: new RectangleF(Bounds().Left, previous.Bottom, Bounds().Width, gap);
-					Frame gapFrame = CreateFrame(gapBounds, IsWrapped());
-					gapFrame.IsSpacer(true);
-					gapFrame.HasBorder(false);
-					LayoutBlock gapBlock = new LayoutBlock(gapFrame);
-					frame.AddChild(gapFrame);
-					block.AddElement(gapBlock);
-				}
+				AddSpacer(previous, box.Element().Bounds(), block, frame);
 			}
 			previous = box.Element().Bounds();
 			// A nested block whose frame has the same orientation as the parent goes inside a
@@ -85,12 +67,31 @@
 	private LayoutBlock WrapBlock(LayoutBlock nested, Frame parentFrame)
 	{
 		Frame wrapperFrame = CreateFrame(nested.Bounds(), IsWrapped());
-		wrapperFrame.HasBorder(false);
-		LayoutBlock wrapper = new LayoutBlock(wrapperFrame);
-		parentFrame.AddChild(wrapperFrame);
+		LayoutBlock wrapper = AttachBorderless(wrapperFrame, parentFrame);
 		wrapper.AddElement(nested);
 		wrapperFrame.AddChild(nested.Frame());
 		return wrapper;
+	}
+
+	/// <summary>
+	/// Fills a positive gap between two neighbouring elements. For example, when wrapped, a
+	/// previous Right of 100 and a next Left of 130 give a 30-wide spacer, while touching or
+	/// overlapping elements give zero or less and add nothing.
+	/// </summary>
+	private void AddSpacer(RectangleF previous, RectangleF next, LayoutBlock parent, Frame parentFrame)
+	{
+		float gap = IsWrapped() ? next.Left - previous.Right : next.Top - previous.Bottom;
+		if (gap > 0f)
+		{
+			// Only the extent along the layout axis matters here, because stretching replaces the
+			// cross-axis position and size.
+			RectangleF gapBounds = IsWrapped()
+				? new RectangleF(previous.Right, previous.Top, gap, previous.Height)
+				: new RectangleF(previous.Left, previous.Bottom, previous.Width, gap);
+			Frame gapFrame = CreateFrame(StretchToBounds(gapBounds), IsWrapped());
+			gapFrame.IsSpacer(true);
+			parent.AddElement(AttachBorderless(gapFrame, parentFrame));
+		}
 	}
 
 	/// <summary>
@@ -151,15 +152,10 @@
 	/// </summary>
 	private RectangleF StretchToBounds(RectangleF rect)
 	{
-		if (IsWrapped())
-		{
-			rect.Height = Bounds().Height;
-			rect.Location = new PointF(rect.Location.X, Bounds().Location.Y);
-			return rect;
-		}
-		rect.Width = Bounds().Width;
-		rect.Location = new PointF(Bounds().Location.X, rect.Location.Y);
-		return rect;
+		RectangleF whole = Bounds();
+		return IsWrapped()
+			? new RectangleF(rect.X, whole.Y, rect.Width, whole.Height)
+			: new RectangleF(whole.X, rect.Y, whole.Width, rect.Height);
 	}
 
 	/// <summary>
@@ -192,27 +188,35 @@
 		return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
 	}
 
+	/// <summary>
+	/// A column overlapping the last block by more than 1 unit gives its children to that block,
+	/// and the result is then true. The lastBlock reference itself is left unchanged.
+	/// </summary>
+	private bool JoinLastBlock(ElementBox box)
+	{
+		if (lastBlock == null || !(box.Element() is ColumnLayout))
+		{
+			return false;
+		}
+		if (Overlap(lastBlock.Bounds(), box.Element().Bounds()) > 1f)
+		{
+			foreach (ElementBox child in box.Element())
+			{
+				lastBlock.AddElement(child.Element());
+			}
+			return true;
+		}
+		return false;
+	}
+
 	private void PlaceElement(ElementBox box, LayoutBlock parent, Frame parentFrame)
 	{
-		// A column overlapping the last block by more than 1 unit gives its children to that block
-		// and returns early, leaving lastBlock unchanged.
-		if (lastBlock != null && box.Element() is ColumnLayout)
-		{
-			float overlap = Overlap(lastBlock.Bounds(), box.Element().Bounds());
-			if (overlap > 1f)
-			{
-				foreach (ElementBox child in box.Element())
-				{
-					lastBlock.AddElement(child.Element());
-				}
-				return;
-			}
-		}
-		RectangleF bounds = StretchToBounds(box.Element().Bounds());
-		Frame frame = CreateFrame(bounds, IsWrapped());
-		frame.HasBorder(false);
-		LayoutBlock block = new LayoutBlock(frame);
-		parentFrame.AddChild(frame);
+		if (JoinLastBlock(box))
+		{
+			return;
+		}
+		Frame frame = CreateFrame(StretchToBounds(box.Element().Bounds()), IsWrapped());
+		LayoutBlock block = AttachBorderless(frame, parentFrame);
 		if (box.Element() is ColumnLayout)
 		{
 			AddColumns((ColumnLayout)box.Element(), block);
@@ -254,6 +258,18 @@
 		return new Frame(parts[3], parts[0], parts[1], parts[2], horizontal);
 	}
 
+	/// <summary>
+	/// Turns the border off, puts the frame in a new block and adds the frame to the parent frame.
+	/// Adding the returned block to a parent block is left to the caller.
+	/// </summary>
+	private static LayoutBlock AttachBorderless(Frame frame, Frame parentFrame)
+	{
+		frame.HasBorder(false);
+		LayoutBlock block = new LayoutBlock(frame);
+		parentFrame.AddChild(frame);
+		return block;
+	}
+
 	internal bool IsWrapped()
 	{
 		return isWrapped;
@@ -274,19 +290,18 @@
 	/// </summary>
 	internal bool HasNarrowItem()
 	{
-		bool result = false;
-		if (IsWrapped())
-		{
-			foreach (ElementBox box in this)
-			{
-				if (GeometryHelper.AspectRatio(box.Element().Bounds()) < 1.3f)
-				{
-					result = true;
-					break;
-				}
-			}
-		}
-		return result;
+		if (!IsWrapped())
+		{
+			return false;
+		}
+		foreach (ElementBox box in this)
+		{
+			if (GeometryHelper.AspectRatio(box.Element().Bounds()) < 1.3f)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
